In the trade window, an unmet demand cell looks the same red whether the player holds nothing or almost the whole amount, so the closest trades can only be found by comparing two numbers in every cell. Cells with an item or tag count should show how near they are: the frame colour should reflect the share of the goal already held, with room for an optional gauge and a missing-amount text. Stock changes for the same demand should move smoothly, while a cell reused for another demand must not. Met demands stay white, and recipe cells and the satisfied state keep today's behaviour.

The cell reduces an unmet demand to one bit. The frame is painted with `isSatisfied ? Color.white : ZALRALIAColors.RED_COLOR`, so everything short of satisfied gets the same red. The current and goal counts reach the common layout, but they only end up as text. By the time the colour is chosen, nothing remembers them.

Two inputs show it. A demand at 0 of 100 and a demand at 80 of 100 both arrive with `isSatisfied` false, and both give `RED_COLOR` today. With the new behaviour the first has a progress of 0 and keeps exactly that red, while the second has a progress of 0.8 and its frame sits most of the way towards an amber tone. If the optional parts are assigned, its gauge stands at 0.8 and the missing amount reads as the formatted value of 20.

The smallest answer would be a second fixed colour for "partly there". I don't want that, because 1 of 100 and 95 of 100 would again look alike, and that comparison is the one the player cares about. Blending from red to amber by the held share costs no more and carries the information. The end point is deliberately amber and not white: white already means satisfied, and a nearly met cell that fades to white would be misread.

The satisfied flag stays the authority and is not derived from the counts. Callers pass it separately, and the demand has its own `IsSatisfied()`, so the two can disagree. If the flag is true, progress is 1 and nothing is reported missing, even when the count is below the goal. If it is false, progress is capped at 0.95, so a cell at 990 of 1000, or at 1000 of 1000 with some other condition open, never shows a full gauge at rest. The missing amount in those two cases is 10 and an empty text.

The arithmetic has a few corners. A goal of zero or less cannot be divided by, so an unmet demand of that kind has progress 0 and no missing amount. A negative current count is clamped to a share of 0, and the missing amount counts it as zero. That also keeps the subtraction from overflowing. The division goes through float, since integer division would turn 80 of 100 into 0.

The counts need a home, because `SetSatisfied` is public and takes only a bool. I keep the current count, the goal count and the demanded ID in the view. A direct call to `SetSatisfied` then still works on whatever is drawn: it updates `IsSatisfied` and the toggles as before and recolours from the stored counts. It applies at once, without movement, as it does now.

Recipe cells get no counts through `SetRecipe`, so there is nothing honest to grade. Both `SetRecipe` and `Clear` forget the stored counts before they set the state. With zero counts the progress is 0 when unmet, and a blend at 0 is the plain red, so those two paths keep their colours. Without that reset, a cell that showed 80 of 100 and then a recipe would carry the item's amber over to the recipe.

Movement needs more care than colour. Trade cells are reused, since the controller picks a view by a reusable index, so a value change does not always mean that stock changed. It may simply be a different demand in the same cell. Gliding from one demand's level to another's would show progress that never happened. I therefore glide only when the demanded ID is non-blank and both the ID and the goal count match what the cell last drew.

That rule explains why the two data-based overloads should no longer go through the public sprite overload. That overload has no ID, so the identity would be lost exactly where it is known. A private drawing method takes the ID as an extra argument, and all three public overloads call it with unchanged signatures. The sprite overload passes null and so always snaps. Two separate trades wanting the same item in the same amount can still be taken for one another. The cost is a brief glide to the correct value, which I accept.

For the motion itself I prefer a small `Update` to a coroutine. A coroutine cannot start on an inactive object, and a cell may be filled while its window is closed. `Update` returns immediately when the shown value has reached its target, which is nearly always. It uses unscaled time, because a trade window is probably open while the game is paused. If the view isn't active and enabled, or the sweep time is zero or less, the value is applied directly.

Closing the window halfway through a glide needs handling too. On disable the cell jumps to its target, so reopening does not replay the rest of an old movement. That step runs only when the shown and target values differ. A cell that was never filled has both at 0 and must keep its prefab frame colour, not be painted red merely for being deactivated.

The gauge and the missing-amount text are optional serialized references, checked like the other ones in the class. Until a prefab assigns them, only the frame tint appears, and that needs no prefab work because the amber colour and the sweep time have defaults. The gauge image has to be of the Filled type for its fill to show. It also joins the objects whose raycast target is switched off, since a gauge lying over the cell would otherwise swallow the hover that opens the info panel.

The satisfied frame turns white in the same call even if the gauge is still rising, because the colour checks `IsSatisfied` before the blend. The toggles and the property also change at once. The controller reads `IsSatisfied` after drawing, so that value must never lag behind an animation. One thing still has to be checked: if the controller calls `Clear` before every redraw, the identity is forgotten and the cell will always snap, which is correct but less lively.

Tests should fix the results at rest first: 0 of 100 gives plain red, 80 of 100 gives 0.8 and a missing 20, 990 of 1000 gives 0.95, and a satisfied demand gives 1, white and no missing text. They should then check that the same ID and goal with a new count moves over several frames, that another ID snaps, that a recipe drawn after a partial item is plain red, and that disabling mid-glide lands on the target.

@@ -1,9 +1,12 @@
 /*
  * Renders one trade demand entry in a cell that holds two alternative layouts: a common one for an
  * item or tag count, and a recipe one. After any Set call only one of the two roots is active. The
- * three SetCommon overloads all end in the sprite-and-count overload, and the two data-based ones
- * then wire a hover info panel keyed by the demanded ID. Every Set path, and Clear, finishes in
- * SetSatisfied, which keeps IsSatisfied, both toggles and the frame colour in step. The hover
+ * three SetCommon overloads all end in DrawCommon, and the two data-based ones then wire a hover
+ * info panel keyed by the demanded ID. Every Set path, and Clear, finishes in ApplySatisfied, which
+ * keeps IsSatisfied, both toggles, the shortage text, the gauge and the frame colour in step. An
+ * unmet common demand is tinted by the share of its goal count that is held, and that share glides
+ * when the same demand is drawn again with another count. A recipe has no counts, so it stays
+ * plain red until it is satisfied. The hover
  * panel is looked up in a fixed order and may come from a static cache shared by all cells.
  */
 using Items.Craft;
@@ -32,7 +35,7 @@
     /// <summary>
     /// 交易計画/依頼を1件表示するセルView。
     /// 共通(アイテム・タグ)とレシピを同一prefab内で切り替え、
-    /// 未達時は枠・toggleを赤表示する
+    /// 未達時はtoggleを赤表示し、枠は達成率に応じて赤から橙へ変化させる
     /// </summary>
     public class CellDemandView : MonoBehaviour
     {
@@ -49,6 +52,32 @@
         [SerializeField] private InfoPrefabController _commonInfoPrefab;
 
         /// <summary>
+        /// Optional gauge. The Image must be of type Filled for its fill amount to be visible.
+        /// </summary>
+        [SerializeField] private Image _commonProgressFill;
+
+        /// <summary>
+        /// Optional text for the count still missing. It is empty when nothing is missing.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI _commonShortageTMP;
+
+        /// <summary>
+        /// The colour an unmet demand approaches as its count nears the goal. Keep it distinct from
+        /// white, which means satisfied.
+        /// </summary>
+        [SerializeField] private Color _nearlySatisfiedColor = new Color(1f, 0.75f, 0.2f);
+
+        /// <summary>
+        /// Seconds a glide from empty to full takes. Zero or less turns gliding off.
+        /// </summary>
+        [SerializeField] private float _progressSweepSeconds = 0.4f;
+
+        /// <summary>
+        /// Upper limit of the progress of an unmet demand, so that its gauge never rests at full.
+        /// </summary>
+        private const float MaxUnsatisfiedProgress = 0.95f;
+
+        /// <summary>
         /// Shared by every instance. It is filled the first time a cell without its own or a child
         /// info panel finds one in the scene, and it is reused afterwards without searching again.
         /// </summary>
@@ -57,14 +86,58 @@
         /// <summary>現在充足状態かどうか</summary>
         public bool IsSatisfied { get; private set; }
 
-        /// <summary>
-        /// Raycast targets are turned off here and again in OnValidate, so the frame and cell image
-        /// do not catch pointer hits at runtime. The serialized objects also keep that setting
+        // ID and counts of the demand drawn last. The ID is null when the caller gave none, and the
+        // counts are zero for a recipe or a cleared cell.
+        private string _progressID;
+        private int _progressCurrentCount;
+        private int _progressGoalCount;
+
+        // The shown value follows the target in Update; they differ only during a glide.
+        private float _targetProgress;
+        private float _shownProgress;
+
+        /// <summary>
+        /// Raycast targets are turned off here and again in OnValidate, so the frame, cell image
+        /// and gauge do not catch pointer hits at runtime. The serialized objects also keep that setting
         /// whenever inspector values change.
         /// </summary>
         private void Awake()
         {
             SetRaycastTargets(false);
+        }
+
+        /// <summary>
+        /// Moves the shown progress towards its target. Unscaled time keeps the glide running while
+        /// the game is paused.
+        /// </summary>
+        private void Update()
+        {
+            if (Mathf.Approximately(_shownProgress, _targetProgress))
+            {
+                return;
+            }
+
+            // The sweep time can be set to zero in the inspector during a glide.
+            if (_progressSweepSeconds <= 0f)
+            {
+                ShowProgress(_targetProgress);
+                return;
+            }
+
+            float step = UnityEngine.Time.unscaledDeltaTime / _progressSweepSeconds;
+            ShowProgress(Mathf.MoveTowards(_shownProgress, _targetProgress, step));
+        }
+
+        /// <summary>
+        /// Finishes a running glide, so a reopened window does not replay the rest of it. A cell
+        /// that was never filled is left as the prefab has it.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (!Mathf.Approximately(_shownProgress, _targetProgress))
+            {
+                ShowProgress(_targetProgress);
+            }
         }
 
         private void OnValidate()
@@ -89,7 +162,7 @@
             Sprite sprite = ResolveSprite(demandedId);
             // An explicit description wins over the demand's own; passing null falls back to
             // GetDescription.
-            SetCommon(sprite, demand.GetCurrentCount(), demand.GetGoalCount(), description ?? demand.GetDescription(), demand.IsSatisfied());
+            DrawCommon(sprite, demand.GetCurrentCount(), demand.GetGoalCount(), description ?? demand.GetDescription(), demand.IsSatisfied(), demandedId);
             ConfigureCommonInfoHover(demandedId);
         }
 
@@ -106,14 +179,26 @@
 
             // The goal here comes from valueCount.Count while the current count is supplied by the
             // caller, so the two numbers can come from different sources.
-            SetCommon(valueCount.GetSprite(), currentCount, valueCount.Count, description, isSatisfied);
-            ConfigureCommonInfoHover(valueCount.Key?.GetID());
+            string demandedId = valueCount.Key?.GetID();
+            DrawCommon(valueCount.GetSprite(), currentCount, valueCount.Count, description, isSatisfied, demandedId);
+            ConfigureCommonInfoHover(demandedId);
         }
 
         /// <summary>
         /// スプライトと件数を直接指定して共通表示に描画する
         /// </summary>
         public void SetCommon(Sprite sprite, int currentCount, int goalCount, string description, bool isSatisfied)
+        {
+            // Without an ID there is no telling whether this is the demand drawn before, so the
+            // progress is shown at once instead of gliding.
+            DrawCommon(sprite, currentCount, goalCount, description, isSatisfied, null);
+        }
+
+        /// <summary>
+        /// Shared end of the SetCommon overloads. demandedId only decides whether the progress may
+        /// glide from the value shown before; null or blank never glides.
+        /// </summary>
+        private void DrawCommon(Sprite sprite, int currentCount, int goalCount, string description, bool isSatisfied, string demandedId)
         {
             // Activates the object itself and swaps the roots, so the recipe layout never shows
             // together with the common one.
@@ -152,7 +237,8 @@
                 _commonDescriptionTMP.text = description ?? string.Empty;
             }
 
-            SetSatisfied(isSatisfied);
+            bool isSameDemand = StoreProgressSource(demandedId, currentCount, goalCount);
+            ApplySatisfied(isSatisfied, isSameDemand);
         }
 
         /// <summary>
@@ -203,13 +289,24 @@
             // Recipe layout only; the common texts and sprite keep their last values while their
             // root is hidden.
             _recipeThumbnail?.SetRecipe(ownerSprite, recipe);
+            // A recipe has no counts; forgetting the earlier ones keeps an unmet recipe plain red.
+            StoreProgressSource(null, 0, 0);
             SetSatisfied(isSatisfied);
         }
 
         /// <summary>
-        /// 充足状態を枠色とtoggleに反映する。未達時は赤（充足時は白）
+        /// 充足状態を枠色とtoggleに反映する。充足時は白、未達時は達成率に応じて赤から橙（件数なしは赤）
         /// </summary>
         public void SetSatisfied(bool isSatisfied)
+        {
+            ApplySatisfied(isSatisfied, false);
+        }
+
+        /// <summary>
+        /// Applies the state to every part of the cell, using the counts stored last. With
+        /// canGlide the progress moves from the value shown now, otherwise it jumps.
+        /// </summary>
+        private void ApplySatisfied(bool isSatisfied, bool canGlide)
         {
             // The property is stored first, so it reflects the state even when some UI references
             // are unassigned.
@@ -227,9 +324,90 @@
                 _recipeSatisfiedToggle.isOn = isSatisfied;
             }
 
+            if (_commonShortageTMP)
+            {
+                int shortage = isSatisfied ? 0 : CalculateShortage(_progressCurrentCount, _progressGoalCount);
+                _commonShortageTMP.text = shortage > 0 ? NumberFormatter.Format(shortage) : string.Empty;
+            }
+
+            _targetProgress = CalculateProgress(_progressCurrentCount, _progressGoalCount, isSatisfied);
+
+            // Update does not run on an inactive cell, so there the target is shown right away.
+            bool glides = canGlide && isActiveAndEnabled && _progressSweepSeconds > 0f;
+            ShowProgress(glides ? _shownProgress : _targetProgress);
+        }
+
+        /// <summary>
+        /// Remembers what the progress is computed from. Returns true when the ID and goal match
+        /// the demand stored before, which means that only its current count can have changed.
+        /// </summary>
+        private bool StoreProgressSource(string demandedId, int currentCount, int goalCount)
+        {
+            bool isSameDemand = !string.IsNullOrWhiteSpace(demandedId)
+                && demandedId == _progressID
+                && goalCount == _progressGoalCount;
+
+            _progressID = demandedId;
+            _progressCurrentCount = currentCount;
+            _progressGoalCount = goalCount;
+            return isSameDemand;
+        }
+
+        /// <summary>
+        /// Share of the goal that is held, from 0 to 1. The satisfied flag wins over the counts, and
+        /// an unmet demand stays below full even when its count has reached the goal.
+        /// </summary>
+        private static float CalculateProgress(int currentCount, int goalCount, bool isSatisfied)
+        {
+            if (isSatisfied)
+            {
+                return 1f;
+            }
+
+            if (goalCount <= 0)
+            {
+                return 0f;
+            }
+
+            float ratio = Mathf.Clamp01((float)currentCount / goalCount);
+            return Mathf.Min(ratio, MaxUnsatisfiedProgress);
+        }
+
+        /// <summary>
+        /// Count still missing to the goal, never negative. A negative current count is taken as 0.
+        /// </summary>
+        private static int CalculateShortage(int currentCount, int goalCount)
+        {
+            if (goalCount <= 0)
+            {
+                return 0;
+            }
+
+            return Mathf.Max(0, goalCount - Mathf.Max(0, currentCount));
+        }
+
+        /// <summary>
+        /// Draws one progress value on the frame and the gauge. White is reserved for satisfied
+        /// demands and is shown at once, even while the gauge is still rising.
+        /// </summary>
+        private void ShowProgress(float progress)
+        {
+            _shownProgress = progress;
+
+            // At 0 the blend is exactly the plain red.
+            Color stateColor = IsSatisfied
+                ? Color.white
+                : Color.Lerp(ZALRALIAColors.RED_COLOR, _nearlySatisfiedColor, progress);
+
             if (_frameImage)
             {
-                _frameImage.color = isSatisfied ? Color.white : ZALRALIAColors.RED_COLOR;
+                _frameImage.color = stateColor;
+            }
+
+            if (_commonProgressFill)
+            {
+                _commonProgressFill.fillAmount = progress;
+                _commonProgressFill.color = stateColor;
             }
         }
 
@@ -251,6 +429,8 @@
             }
 
             _recipeThumbnail?.Clear();
+            // The next demand drawn here must not glide from the one that was cleared.
+            StoreProgressSource(null, 0, 0);
             SetSatisfied(false);
         }
 
@@ -328,6 +508,8 @@
         private void SetRaycastTargets(bool isRaycastTarget)
         {
             SetRaycastTarget(_frameImage, isRaycastTarget);
+            // A gauge lying over the cell image would otherwise block its hover.
+            SetRaycastTarget(_commonProgressFill, isRaycastTarget);
             if (_commonCell)
             {
                 SetRaycastTarget(_commonCell.GetImage(), isRaycastTarget);
